The drag-to-scroll behaviour has its tuning fixed inside the code. Unit scrolling assumes every item is 35 px tall, so lists with shorter or taller rows drift away from the finger. Flings always decelerate at 5000 px/s², and a press becomes a drag after 2 px of movement. Nor can a screen keep drag scrolling but turn off the fling after release.

These settings should be adjustable per ScrollViewer from XAML, with today's values as defaults. Existing screens must keep behaving exactly as they do now, and nonsensical values should be refused.

The behaviour hard-codes four decisions. The `_itemHeight` field is an `int` initialised to 35. The press handler uses it to seed `_scrollAmount`, the move handler uses it to turn accumulated pixels into whole items, and the release handler uses it to rescale the vertical fling speed into items. The release handler declares `double maximumSpeed = 5000;`, and despite its name it is the deceleration in px/s². That value sets both the length and the duration of every fling. `IsInTappedThreshold` has `int iWidthThreshold = 2` and `int iHeightThreshold = 2` built in. Finally, whenever two or more samples survive and at least one pair of them has nonzero time and distance, the release handler always builds the two animations. No screen can change any of this.

The item height is the clearest problem. When `CanContentScroll` is true, vertical offsets count items, and the code only keeps the content under the finger if 35 px really is the row height. Take a list whose rows are 24 px, with a press at Y = 50. Today the seed is 35 - (50 % 35) = 35 - 15 = 20, so a 15 px upward drag reaches 35 and scrolls one whole 24 px row. The row boundary the finger crossed was at Y = 48, not 35. With a configurable height of 24, the seed becomes 24 - (50 % 24) = 24 - 2 = 22, so a 2 px upward drag reaches 24 and scrolls exactly when the pressed point crosses the row edge at Y = 48. After that, each further 24 px of drag is one item. That is the whole point of the accumulator.

Deceleration is a matter of feel, and different screens reasonably want different values. A touch kiosk list may want long glides, and a dense settings panel may want short ones. The release comment already gives the physics: a speed v under uniform deceleration a lasts v/a seconds and covers v²/(2a) pixels. With the default 5000, vX = 1000 px/s gives 0.2 s and 100 px. With 2500, the same release gives 0.4 s and 200 px. Making a the tunable value is enough, because the existing formulas already take it into account.

The tap threshold decides how much jitter a press may have before it stops being a click on a list item and becomes a scroll. 2 px is tight on touch hardware, so it should be adjustable too. Turning the fling off entirely is the last setting. Some screens want direct manipulation but no momentum, because with momentum the item under the finger at release is not the one that ends up in view.

I will expose these as public dependency properties on the behavior: `ItemHeight`, `Deceleration`, `DragThreshold` and `IsInertiaEnabled`, with CLR wrappers so they can be set in XAML on the `<i:Interaction.Behaviors>` element and bound if needed. `Behavior<T>` is already a `DependencyObject`, and the file already registers two private dependency properties the same way, so this is the idiom that fits. Plain CLR auto-properties were the alternative. They would work for literal XAML values but not for bindings or styles, and they would give no place to validate values.

The defaults must reproduce today exactly: 35.0, 5000.0, 2.0 and true. The literals have to be `double` literals, because `DependencyProperty.Register` rejects a default whose type does not match the property type, and an `int` 35 there would fail when the type initialises. With these defaults, an existing screen that sets nothing gets the same seed, the same item stepping, the same fling length and duration, and the same 2 px box.

Validation matters because several of these values are divisors. `ItemHeight` is used in `%` and `/`. A value of zero would make the seed NaN and the item count a division by zero, and a negative value would reverse the stepping. `Deceleration` divides both the target offset and the duration, so zero would pass an infinite or NaN number of seconds to `TimeSpan.FromSeconds` and throw there. I will attach a `ValidateValueCallback` that accepts only finite values above zero for both. `DragThreshold` gets a callback that accepts finite values of zero or more, since zero is meaningful: any movement at all starts a drag. NaN fails both `> 0` and `>= 0`, so it is refused as well. Invalid values then raise the standard argument exception at assignment instead of corrupting a gesture later.

Timing also matters. The item height is read from the property once at press time into the private `_itemHeight` field, which becomes a `double` with no initialiser. If the move handler read the live property, a change mid-drag would leave `_scrollAmount` holding a remainder measured in the old unit. Capturing it at press, next to where `_bScrollByUnit` is already captured from `CanContentScroll`, keeps a gesture self-consistent. The release handler keeps dividing by `_itemHeight`, so the fling uses the same height as the drag it continues. `Deceleration` and `IsInertiaEnabled` are read at release, so a change affects the next fling. `DragThreshold` is read on each move that is still below the threshold, which is harmless because it only matters before `_bScrolling` flips.

Making `_itemHeight` a `double` needs no other changes in the move handler. `(int)(_scrollAmount / _itemHeight) * _itemHeight` becomes an int times a double, so the remainder arithmetic stays the same and still truncates toward zero. Non-integer heights such as 24.5 now work, which the old `int` could not express.

For the inertia switch, I put the check after `dequeueAll()` and fold it into the existing `eventHistories.Length < 2` early return. That order matters: the queue must still be drained, or samples from a drag with inertia disabled would be carried into the next gesture's velocity estimate. Capture is already released just above, so the drag ends cleanly. A fling that is already running or paused when the property turns false is deliberately left alone. Removing its clock would drop the animated property back to its base value of 0, and the change callback would scroll the viewer to the start. I state this in the property's documentation.

`IsInTappedThreshold` takes the threshold as a parameter instead of its two local `int`s. Since a single setting now governs both axes, the separate width and height names with their `i` prefix no longer say anything true, so the comparisons use the parameter directly. The bounds stay inclusive: with a threshold of 2, a move from (10,10) to (12,9) is still a tap and (13,10) is not. With a threshold of 0, only an unchanged position counts as a tap. The helper stays private and static, and its one caller in the move handler passes `DragThreshold`.

Several comments have to follow the change. The ±2 px remark in the move handler becomes a reference to the configurable threshold with 2 as the default. The field summary on `_bScrollByUnit` and `_itemHeight` no longer talks about an assumed height. The "Used as the deceleration" line becomes a note that the value comes from the property at release. The worked examples in the fling comments, 0.2 s and 100 px, and 28.6 against 142.9 items/s, are correct only for the defaults, so they say so. The press and move examples built on 35 remain valid as default-case illustrations, and the reworded field summary points that out.

Tests should pin down several things. With no properties set, the seed, item stepping and fling targets match today's numbers, including the 100 px, 0.2 s horizontal fling for a 1000 px/s release. An `ItemHeight` of 24 steps one item at the 24 px boundary as worked through above. Setting `ItemHeight` or `Deceleration` to 0, a negative number or NaN throws at assignment, while `DragThreshold` accepts 0. With `IsInertiaEnabled` false, a fast drag leaves no clocks created, and the following gesture starts with an empty sample queue.

@@ -72,6 +72,55 @@
         /// </summary>
         internal static readonly DependencyProperty ScrollViewerHorizontalOffsetProperty = DependencyProperty.Register("ScrollViewerHorizontalOffset", typeof(double), typeof(DraggableScrollViewBehavior), new FrameworkPropertyMetadata(new PropertyChangedCallback(HorizontalOffsetChanged)));
         internal static readonly DependencyProperty ScrollViewerVerticalOffsetProperty = DependencyProperty.Register("ScrollViewerVerticalOffset", typeof(double), typeof(DraggableScrollViewBehavior), new FrameworkPropertyMetadata(new PropertyChangedCallback(VerticalOffsetChanged)));
+
+        /// <summary>
+        /// Pixel height of one item when the viewer scrolls by item (CanContentScroll). It is read
+        /// at each press, so a change applies from the next drag. Must be finite and positive.
+        /// </summary>
+        public static readonly DependencyProperty ItemHeightProperty = DependencyProperty.Register("ItemHeight", typeof(double), typeof(DraggableScrollViewBehavior), new PropertyMetadata(35.0), new ValidateValueCallback(IsPositiveFinite));
+
+        /// <summary>
+        /// Rate in px/s² at which a fling slows down; larger values give shorter, quicker flings.
+        /// Read at release. Must be finite and positive.
+        /// </summary>
+        public static readonly DependencyProperty DecelerationProperty = DependencyProperty.Register("Deceleration", typeof(double), typeof(DraggableScrollViewBehavior), new PropertyMetadata(5000.0), new ValidateValueCallback(IsPositiveFinite));
+
+        /// <summary>
+        /// Distance in px the pointer may move on either axis, bounds included, before a press
+        /// becomes a drag. Must be finite and not negative.
+        /// </summary>
+        public static readonly DependencyProperty DragThresholdProperty = DependencyProperty.Register("DragThreshold", typeof(double), typeof(DraggableScrollViewBehavior), new PropertyMetadata(2.0), new ValidateValueCallback(IsNonNegativeFinite));
+
+        /// <summary>
+        /// Whether releasing a drag starts a fling. When false the content stops where the pointer
+        /// let go; a fling that is already running or paused is not affected.
+        /// </summary>
+        public static readonly DependencyProperty IsInertiaEnabledProperty = DependencyProperty.Register("IsInertiaEnabled", typeof(bool), typeof(DraggableScrollViewBehavior), new PropertyMetadata(true));
+
+        public double ItemHeight
+        {
+            get { return (double)GetValue(ItemHeightProperty); }
+            set { SetValue(ItemHeightProperty, value); }
+        }
+
+        public double Deceleration
+        {
+            get { return (double)GetValue(DecelerationProperty); }
+            set { SetValue(DecelerationProperty, value); }
+        }
+
+        public double DragThreshold
+        {
+            get { return (double)GetValue(DragThresholdProperty); }
+            set { SetValue(DragThresholdProperty, value); }
+        }
+
+        public bool IsInertiaEnabled
+        {
+            get { return (bool)GetValue(IsInertiaEnabledProperty); }
+            set { SetValue(IsInertiaEnabledProperty, value); }
+        }
+
         private MouseEventQueue _eventQueue = new MouseEventQueue();
 
         private bool _bLeftButtonDowned;
@@ -83,10 +132,11 @@
         private bool _bScrollDowned;
         /// <summary>
         /// Mirrors CanContentScroll at press time; then vertical offsets count items, and
-        /// _itemHeight is the assumed pixel height of one item.
+        /// _itemHeight is the pixel height of one item, copied from ItemHeight at the same press
+        /// so a gesture never mixes two units. The worked examples below use the default of 35.
         /// </summary>
         private bool _bScrollByUnit;
-        private int _itemHeight = 35;
+        private double _itemHeight;
         private Point _prevPosition;
         private AnimationClock _horizontalClock;
         private AnimationClock _verticalClock;
@@ -149,6 +199,7 @@
             _bScrollByUnit = AssociatedObject.CanContentScroll;
             if (_bScrollByUnit)
             {
+                _itemHeight = ItemHeight;
                 // Seeds the accumulator so item steps line up with the pressed row. Example: Y =
                 // 50 gives 50 % 35 = 15 and a seed of 20; a further 15 px upward drag reaches 35
                 // and scrolls one item.
@@ -172,9 +223,9 @@
                     return;
                 }
                 Point currentPosition = e.GetPosition(null);
-                // Until the pointer leaves the ±2 px box around the press point, the press counts
-                // as a tap and passes through untouched.
-                if (_bScrolling == false && IsInTappedThreshold(_prevPosition, currentPosition))
+                // Until the pointer leaves the ±DragThreshold px box (2 by default) around the
+                // press point, the press counts as a tap and passes through untouched.
+                if (_bScrolling == false && IsInTappedThreshold(_prevPosition, currentPosition, DragThreshold))
                 {
                     return;
                 }
@@ -231,7 +282,9 @@
             }
 
             MouseEventStruct[] eventHistories = _eventQueue.dequeueAll();
-            if (eventHistories.Length < 2)
+            // With inertia turned off the drag ends where the pointer let go; the history is still
+            // drained above so the next gesture starts with none.
+            if (eventHistories.Length < 2 || !IsInertiaEnabled)
             {
                 return;
             }
@@ -241,8 +294,9 @@
             double maxVelocity = -1;
             double maxVelocityX = 0;
             double maxVelocityY = 0;
-            // Used as the deceleration in px/s².
-            double maximumSpeed = 5000;
+            // The deceleration in px/s², read from Deceleration at release so a change applies to
+            // the next fling.
+            double maximumSpeed = Deceleration;
             for (int i = 0; i < eventHistories.Length - 1; i++)
             {
 
@@ -275,12 +329,14 @@
             vertical.DecelerationRatio = 1;
 
             // Uniform deceleration a from speed v stops after v/a seconds and v²/(2a) pixels, and
-            // v·|v| keeps the sign. Example: vX = 1000 px/s gives 0.2 s and 100 px.
+            // v·|v| keeps the sign. Example at the default deceleration of 5000: vX = 1000 px/s
+            // gives 0.2 s and 100 px.
             horizontal.To = AssociatedObject.HorizontalOffset - (maxVelocityX * Math.Abs(maxVelocityX) / maximumSpeed / 2);
             horizontal.Duration = new Duration(TimeSpan.FromSeconds(Math.Abs(maxVelocityX) / maximumSpeed));
             // Rescales vertical speed and deceleration to items, after the horizontal animation
-            // has used pixels. Example: 1000 px/s becomes about 28.6 items/s against 142.9, which
-            // gives the same 0.2 s and about 2.86 items.
+            // has used pixels. Example with the defaults (item height 35, deceleration 5000):
+            // 1000 px/s becomes about 28.6 items/s against 142.9, which gives the same 0.2 s and
+            // about 2.86 items.
             if (_bScrollByUnit)
             {
                 maxVelocityY = maxVelocityY / _itemHeight;
@@ -328,18 +384,36 @@
 
 
         /// <summary>
-        /// True when the second point is within 2 px of the first on both axes, bounds included.
-        /// Example: (10,10) to (12,9) is a tap; (13,10) is not.
-        /// </summary>
-        private static bool IsInTappedThreshold(Point ptDown, Point ptUp)
-        {
-            int iWidthThreshold = 2;    // movement needed in order to drag items
-            int iHeightThreshold = 2;
-            if ((ptUp.X < (ptDown.X - iWidthThreshold)) || (ptUp.X > (ptDown.X + iWidthThreshold)))
+        /// Accepts finite values above zero; ItemHeight and Deceleration are used as divisors.
+        /// </summary>
+        private static bool IsPositiveFinite(object value)
+        {
+            double d = (double)value;
+            return d > 0 && !double.IsInfinity(d);
+        }
+
+        /// <summary>
+        /// Accepts finite values of zero or more; a DragThreshold of zero drags on any movement.
+        /// </summary>
+        private static bool IsNonNegativeFinite(object value)
+        {
+            double d = (double)value;
+            return d >= 0 && !double.IsInfinity(d);
+        }
+
+        /// <summary>
+        /// True when the second point is within threshold px of the first on both axes, bounds
+        /// included. Example with the default threshold of 2: (10,10) to (12,9) is a tap; (13,10)
+        /// is not.
+        /// </summary>
+        private static bool IsInTappedThreshold(Point ptDown, Point ptUp, double threshold)
+        {
+            // threshold is the movement needed in order to drag items, on either axis.
+            if ((ptUp.X < (ptDown.X - threshold)) || (ptUp.X > (ptDown.X + threshold)))
             {
                 return false;
             }
-            else if ((ptUp.Y < (ptDown.Y - iHeightThreshold)) || (ptUp.Y > (ptDown.Y + iHeightThreshold)))
+            else if ((ptUp.Y < (ptDown.Y - threshold)) || (ptUp.Y > (ptDown.Y + threshold)))
             {
                 return false;
             }
